Decoding an add-screen-object message trusts the point count in the payload. If the count is a little too small, the receiver quietly keeps too few points and takes its style from the middle of a coordinate. If it is too large, decoding fails partway through with a bare end-of-stream error. A negative count is silently turned into an empty shape. A damaged or mis-framed message should instead be rejected clearly when it is decoded. The error should say what was wrong with the payload, so that bad input cannot reach the screen as a wrong shape.

Messages that senders write today must decode exactly as they do now.

The reading constructor builds its values from Data in a fixed order: 16 bytes of session GUID, a UInt32 parent ID, an Int32 point count, two doubles per point, and finally one style byte. It takes the count at face value. The loop `for (int i = 0; i < size; i++)` reads as many points as the count says, and `r.ReadByte()` then takes whatever byte comes next as the style. The existing comment already admits that "a wrong count misplaces it", but nothing acts on that. A negative count just skips the loop, which the other comment describes as leaving an empty list.

Take the 73-byte payload the writer produces for three points. After the 24-byte header, 49 bytes remain, and 3 × 16 + 1 = 49 fits exactly. Suppose the count arrives as 2. Today the reader takes two points, stops at offset 56, and reads the style from the first byte of the third point's X coordinate. The result is a shape with one point missing and an arbitrary style, and no error at all. Suppose instead the count arrives as 4. The fourth point's first `ReadDouble` finds only one byte left, and an EndOfStreamException comes out of the middle of the loop with no hint of which message or field was at fault. A count of -1 gives an empty point list, with the style again taken from the first coordinate byte.

The whole layout is fixed once the count is known, so the count can be checked before any point is read. After the header, exactly `size * 16 + 1` bytes must remain. I will check this as an exact equality rather than "at least that many", because the too-small case above is precisely the one where there are bytes left over. A lenient check would still let the wrong style through.

Since the writer never appends anything after the style byte, exact matching rejects nothing that a current sender produces. Forward compatibility is the trade-off. If a later version ever appends fields, this reader would have to relax the check. That would be a protocol change anyway, and I am not changing the wire format here.

I also want the short-payload case to be clear. A payload shorter than the header plus the style byte (25 bytes) cannot be valid whatever its count. Today it fails in `new Guid`, `ReadUInt32`, `ReadInt32` or a later read with differing symptoms; for example, `new Guid` throws ArgumentException when fewer than 16 bytes come back. Checking `stream.Length` right after the MemoryStream is created catches all of these up front.

I deliberately do the check inside the `using` for the stream rather than on `Data.Length`. That way a null Data still fails in the MemoryStream constructor exactly as it does today, and this work stays about malformed content rather than missing content.

For the failure itself I will use InvalidDataException from System.IO, which is already imported. It is the standard type for "the bytes are not in the expected format". A small private static helper builds it, so every message carries the same prefix with the message type and differs only in the detail: the actual length, the negative count, or the expected versus remaining byte counts. The sizes go into private constants `HeaderSize`, `PointSize` and `StyleSize`, spelled as sums of their field widths. Keeping them private leaves the public surface unchanged, and it keeps the arithmetic from being scattered as bare 24s and 16s.

The expected length is computed in `long`, because a corrupted count near Int32.MaxValue multiplied by 16 would overflow an int and could wrap into a value that happens to pass. Once the count is validated, the list can be created with `new List<Point>(size)`. This is also safe now: a huge bogus count no longer reaches the allocation, since it cannot match the remaining length. The two comments in the reader become false and have to be rewritten. Negative counts are now rejected instead of producing an empty list. The style byte can no longer be misplaced, because the count has been tied to the payload length. An empty list still results for a legitimate count of zero.

With the new checks, the three-point payload passes (49 == 49) and decodes exactly as before, and a zero-point payload of 25 bytes passes with an empty list. A count of 2 in that 73-byte payload expects 33 bytes but finds 49, so it throws. A count of 4 expects 65 against 49 and throws before any point is read, and -1 throws as a negative count.

Tests should round-trip a message through the writing constructor and the MessageBase constructor for zero, one and several points. They should also assert that InvalidDataException is raised for a truncated header, a negative count, a count one too high, a count one too low, and an extra trailing byte.

@@ -15,6 +15,12 @@
     public class AddScreenObjectMessage : ISMessageBase {
         #region Constructor
         public const Int16 MessageType = 1007;
+
+        // Fixed parts of the payload: session GUID, parent ID and point count, then two doubles per
+        // point, then the style byte.
+        private const int HeaderSize = 16 + 4 + 4;
+        private const int PointSize = 8 + 8;
+        private const int StyleSize = 1;
 
         public AddScreenObjectMessage(Guid sessionID, UInt32 parentID, List<Point> points, byte style)
         {
@@ -47,22 +53,43 @@
             : base(message)
         {
             using (MemoryStream stream = new MemoryStream(Data)) {
+                if (stream.Length < HeaderSize + StyleSize) {
+                    throw Malformed("payload of " + stream.Length + " bytes is shorter than the minimum of "
+                        + (HeaderSize + StyleSize) + " bytes");
+                }
                 using (BinaryReader r = new BinaryReader(stream)) {
                     SessionID = new Guid(r.ReadBytes(16));
                     ParentID = r.ReadUInt32();
-                    // A count of zero or less leaves Points as an empty list, never null.
+                    // The count must not be negative and must account for every byte that follows it:
+                    // one point per PointSize bytes plus the trailing style byte. A count of zero
+                    // leaves Points as an empty list, never null.
                     int size = r.ReadInt32();
-                    Points = new List<Point>();
+                    if (size < 0) {
+                        throw Malformed("negative point count " + size);
+                    }
+                    long expected = (long)size * PointSize + StyleSize;
+                    long remaining = stream.Length - stream.Position;
+                    if (remaining != expected) {
+                        throw Malformed("point count " + size + " needs " + expected
+                            + " bytes after the header but " + remaining + " remain");
+                    }
+                    Points = new List<Point>(size);
                     for (int i = 0; i < size; i++) {
                         Point p = new Point();
                         p.X = r.ReadDouble();
                         p.Y = r.ReadDouble();
                         Points.Add(p);
                     }
-                    // The style byte follows the last point, so a wrong count misplaces it.
+                    // The style byte follows the last point; the count was checked against the payload
+                    // length above, so this is always the final byte.
                     Style = r.ReadByte();
                 }
             }
+        }
+
+        private static InvalidDataException Malformed(string detail)
+        {
+            return new InvalidDataException("AddScreenObject message " + MessageType + " is malformed: " + detail + ".");
         }
 
         public Guid SessionID { get; private set; }
